The file logger always rolls its file at 2MB and keeps 100 backups, and nobody using the logger can choose otherwise. A busy installation loses history too early, and a small disk has to hold up to roughly 200MB of old logs. Let callers choose the size limit, in bytes, and the number of backups, both when they construct the logger and later while it is already writing. They should also be able to read the limits in force. Reject unusable values with a clear exception. Anyone who chooses nothing must keep today's limits.

The rolling policy is fixed inside Init. The appender gets MaxSizeRollBackups of 100 and MaximumFileSize of "2MB" as literals, while the other things that differ between installations, the folder, the file name and the log name, come in through the constructor. The appender is a local called ap, so once Init returns the class holds no reference through which the limits could be changed.

The two literals decide how much history survives. With 100 backups of 2MB each plus the current file, the ceiling is a little over 200MB. A site that logs heavily goes through that quickly and loses the oldest entries, and a site with a small disk may not want to give that much room to logs. Neither can do anything about it without changing the class.

One way out would be to read two more values from Config.Config, as the parameterless constructor does for the folder and file name. I do not know that such settings exist there, and adding them would reach beyond this class. Letting the caller pass the limits keeps the logger self-contained, and a configuration layer can still feed them in later.

Two more public fields next to LogFolder and LogName would be the smallest step, but a plain field is awkward here. A bad value would only matter inside Init, and an assignment after Init would appear to work while the appender carried on with its old numbers. So I prefer MaxFileSize and MaxBackups as properties with a protected setter, and one method, SetRollingLimits, that checks both values and passes them on to the appender when there is one.

For that the class has to remember its appender. I keep it in a protected rollingAppender field, which Init assigns at the point where it fetches the named logger. By then the appender is activated and attached, so a failure earlier in Init does not leave the field pointing at something half configured. Dispose clears the field along with logger, so a later call only updates the stored values and does not touch an appender that has been shut down.

Init and SetRollingLimits both take the existing sync lock. A call that arrives before Init stores its numbers, and Init then reads them. A call that arrives while Init is running waits, finds the appender and updates it. Without the lock there would be a gap in which Init had already read the old limits but had not yet published the appender, and the new limits would be stored but never used.

The size is a byte count held in a long, not a string such as "2MB". The appender offers MaxFileSize as a numeric counterpart of MaximumFileSize, and a number can be checked directly, whereas a misspelt size string would depend on how log4net chooses to treat it. The default is 2 * 1024 * 1024, which is 2097152 and is what log4net makes of "2MB", so the default limit does not move.

A byte count brings its own trap, because someone thinking in megabytes may pass 2. With a limit that low the file would roll after practically every message, and 100 backups would hold about 100 messages. I therefore refuse any size below 1024 bytes. That floor is low enough not to hinder a test that wants to see rolling happen quickly, and high enough to catch the unit mistake for any sensible number of megabytes.

For the backup count I require at least 1. In log4net, zero means that no backup is kept when the file rolls, and a negative number means that there is no limit. The first throws away the whole log at each roll and the second can fill the disk, and neither should come about through a stray value. Both checks run before either property is assigned, so a rejected call leaves the previous pair of limits intact.

Take a caller who wants 10485760 bytes and 20 backups. Under the present lines there is nowhere to pass those numbers, so Init sets "2MB" and 100 and the file rolls at 2097152 bytes. Under the new lines the five-argument constructor stores them, Init hands them to the appender, and the file rolls at 10485760 bytes with up to 20 backups, which is 200MB of older logs in far fewer files. If the same caller then uses SetRollingLimits(2, 20), an ArgumentOutOfRangeException names maxFileSize, and the limits stay at 10485760 and 20.

Existing callers are safe. LogHelper returns new FCFileLogger(), which still goes through the three-argument constructor and so ends up with 2097152 and 100. FCCsvLogger derives from this class and overrides WriteLine, which I leave alone. It probably chains to one of the existing constructors, and their signatures do not change. The new overload has five required parameters, so it cannot compete with the optional logname. It remains to be checked that the subclass has no member of its own with one of the new names, though even then the compiler would only warn about hiding.

The three-argument constructor now delegates to the five-argument one, and the body with its trace call moves there, so that trace is still written once per instance. Tracing a change of limits happens only when a live appender is updated. Construction with the default values therefore adds no trace output.

Lowering the count on a running logger has a limit that I want to state in the comment. The appender removes old files as it rolls, probably no more than one each time, so going from 100 to 10 may leave earlier backups on disk. Deleting them here would mean reproducing the appender's numbering scheme and removing files on a guess, which is a poor trade for a logger. An administrator can clear them by hand.

A test should pin the defaults of 2097152 and 100 on an instance built the old way, and check that custom values reach the appender after Init. It should also change the limits after Init and confirm that the attached appender reports the new numbers. The boundaries deserve exact cases: 1024 is accepted and 1023 refused, 1 backup is accepted and 0 refused, and after a refusal both properties still hold their former values. Since the appender sits on the log4net root, which is shared, each test should dispose its logger before the next one starts.

@@ -1,5 +1,6 @@
 /*
- * log4net-backed file logger. The constructor only stores the folder, file name and log name.
+ * log4net-backed file logger. The constructor only stores the folder, file name, log name and
+ * rolling limits. SetRollingLimits changes the limits, before Init or on the running appender.
  * Init, guarded by a lock, runs once: it resolves and creates the folder, builds the full file
  * path, attaches a size-rolling file appender to the log4net root and fetches the named logger.
  * WriteLine uses that logger, so before Init the null reference throws inside the try and the
@@ -30,12 +31,48 @@
 		public string LogFolder = "";
 		public string LogName = "";
 
+		/// <summary>
+		/// Size limit in bytes (2MB) used when the caller gives none.
+		/// </summary>
+		public const long DefaultMaxFileSize = 2 * 1024 * 1024;
+		/// <summary>
+		/// Number of backups used when the caller gives none.
+		/// </summary>
+		public const int DefaultMaxBackups = 100;
+		/// <summary>
+		/// Lowest accepted size limit in bytes. It catches callers who pass megabytes by mistake,
+		/// which would roll the file on nearly every message.
+		/// </summary>
+		public const long LowestMaxFileSize = 1024;
+
+		/// <summary>
+		/// The appender Init attached, or null before Init and after Dispose.
+		/// </summary>
+		protected RollingFileAppender rollingAppender;
+
+		/// <summary>
+		/// Size in bytes at which the log file rolls. Change it through SetRollingLimits.
+		/// </summary>
+		public long MaxFileSize { get; protected set; }
+		/// <summary>
+		/// Number of rolled files to keep. Change it through SetRollingLimits.
+		/// </summary>
+		public int MaxBackups { get; protected set; }
+
 		public FCFileLogger()
 			: this(Config.Config.LogFolder, Config.Config.LogFileName ?? "CloudFaxToolKit.log", "FileLog")
 		{
 		}
 
 		public FCFileLogger(string folder, string filename, string logname = "FileLog")
+			: this(folder, filename, logname, DefaultMaxFileSize, DefaultMaxBackups)
+		{
+		}
+
+		/// <summary>
+		/// Same as above, with the caller's own rolling limits. maxFileSize is in bytes.
+		/// </summary>
+		public FCFileLogger(string folder, string filename, string logname, long maxFileSize, int maxBackups)
 			: base()
 		{
 			FCTrace.WriteLine("FCFileLogger constructor called.", FCFileLogger.MODNAME, LogSeverity.Info, LogVerbocity.Verbose);
@@ -43,6 +80,41 @@
 			this.LogFolder = folder;
 			this.LogFile = filename;
 			this.LogName = logname;
+			SetRollingLimits(maxFileSize, maxBackups);
+		}
+
+		/// <summary>
+		/// Sets the size in bytes at which the file rolls and the number of backups to keep.
+		/// Before Init the values are only stored; afterwards the running appender gets them too.
+		/// Backups beyond a lowered count may stay on disk.
+		/// </summary>
+		public void SetRollingLimits(long maxFileSize, int maxBackups)
+		{
+			// Both checks come first, so a rejected call leaves the current limits untouched.
+			if (maxFileSize < LowestMaxFileSize)
+				throw new System.ArgumentOutOfRangeException("maxFileSize", maxFileSize, "The size limit must be at least " + LowestMaxFileSize + " bytes.");
+			if (maxBackups < 1)
+				throw new System.ArgumentOutOfRangeException("maxBackups", maxBackups, "At least one backup must be kept.");
+
+			lock (sync)
+			{
+				this.MaxFileSize = maxFileSize;
+				this.MaxBackups = maxBackups;
+
+				if (rollingAppender == null) return;
+
+				ApplyRollingLimits(rollingAppender);
+				FCTrace.WriteLine("Rolling limits changed: " + maxFileSize + " bytes, " + maxBackups + " backups", FCFileLogger.MODNAME, LogSeverity.Info, LogVerbocity.Verbose);
+			}
+		}
+
+		/// <summary>
+		/// Copies the stored limits to the appender. Call it with the sync lock held.
+		/// </summary>
+		private void ApplyRollingLimits(RollingFileAppender ap)
+		{
+			ap.MaxSizeRollBackups = this.MaxBackups; //log retention
+			ap.MaxFileSize = this.MaxFileSize;
 		}
 
 		public override void Init()
@@ -79,12 +151,11 @@
 				ap.PreserveLogFileNameExtension = true;
 				ap.File = this.LogFile;
 				ap.Layout = patternLayout;
-				// Rolls by size at 2MB and keeps up to 100 backups. With StaticLogFileName,
-				// writing always goes to the same name. CountDirection 1 gives newer backups
-				// higher numbers, and PreserveLogFileNameExtension puts the number before the
-				// extension.
-				ap.MaxSizeRollBackups = 100; //log retention
-				ap.MaximumFileSize = "2MB";
+				// Rolls by size at MaxFileSize and keeps up to MaxBackups backups. With
+				// StaticLogFileName, writing always goes to the same name. CountDirection 1 gives
+				// newer backups higher numbers, and PreserveLogFileNameExtension puts the number
+				// before the extension.
+				ApplyRollingLimits(ap);
 				ap.RollingStyle = RollingFileAppender.RollingMode.Size;
 				ap.StaticLogFileName = true;
 				ap.CountDirection = 1; //count up
@@ -101,6 +172,8 @@
 				hier.Configured = true;
 
 				logger = LogManager.GetLogger(this.LogName);
+				// Kept so that SetRollingLimits can reach the appender while it is in use.
+				rollingAppender = ap;
 				this.initialized = true;
 				FCTrace.WriteLine("Log created: " + this.LogName + " at " + this.LogFolder, FCFileLogger.MODNAME, LogSeverity.Info, LogVerbocity.Verbose);
 			}
@@ -154,6 +227,7 @@
 					LogManager.Shutdown();
 					initialized = false;
 					logger = null;
+					rollingAppender = null;
 				}
 
 				this.disposedValue = true;
